A ray can turn a distance along itself into a point, but nothing answers the opposite question: which point on the segment lies closest to a given position, and how far along the ray that point is. Gameplay code that wants to know whether a ray passes near a target, or where to snap a marker onto it, has to repeat the projection and clamping itself, and it is easy to get the segment ends wrong. The ray should offer these nearest-point queries. It should also offer a yes/no check of whether the segment comes within a given radius of a point, and it must respect the segment's real extent.

The ray stores a start, an end, a unit direction and a length, and `GetPos(t)` returns `mStart + mDir * t`, so `t` is a distance along the ray. That is the only query it has besides the box and tile-grid hit tests in `IsHit` and `CheckHit`. The inverse mapping is missing: given an arbitrary point, there is no way to ask for the distance along the ray of its closest point. It follows that nothing can ask for the closest point itself, or whether the segment comes within a radius of the point. A Circle passed to `IsHit` falls to the default branch and returns false, so there is no proximity test of any kind.

Because `mDir` is already kept at unit length, the projection is a single dot product, `Vector2.Dot(point - mStart, mDir)`. That gives the signed distance along the infinite line. The answer has to be clamped to the segment, otherwise a point far beyond the end would project past `end` and a point behind the start would give a negative distance.

The clamping bounds need care. `Set(start, end)` always produces a non-negative length, because it takes the magnitude. `Set(start, dir, length)` stores `length` as given, though, and computes `mEnd = mStart + mDir * mLength`. A negative length is therefore a segment that runs backwards from start, covering distances from `length` up to 0. A plain clamp to `[0, mLength]` would misbehave there. I clamp between `Mathf.Min(0, mLength)` and `Mathf.Max(0, mLength)` instead. With a positive length this is the same as `[0, length]`, and with a negative one it still covers exactly the stretch from start to end. `UnityEngine.Mathf` comes from the same library the file already uses, so no new import is involved.

The zero-length case needs no special code. When start equals end, `Set(start, end)` leaves `mDir` as the zero vector, so the dot product is 0, both bounds are 0, and the distance is 0. `GetPos(0)` is start, which is also the only point of the degenerate segment. A zero `dir` passed to the three-argument overload behaves the same way, because `normalized` yields zero there too. I extend the comments in both `Set` overloads so they state this outcome and the handling of negative lengths. The existing comment about `GetPos` returning start for a zero-length ray otherwise tells only half the story.

The public surface gets three small members. `GetNearestDistance(point)` returns the clamped distance along the ray. `GetNearestPos(point)` is simply `GetPos(GetNearestDistance(point))`, so the two queries can never disagree with each other or with `GetPos`. `IsNear(point, radius)` compares the squared distance from the point to the nearest position against `radius * radius` with `<=`, which avoids a square root and counts a point exactly at the radius as near. I considered routing the radius test through `IsHit` as a Circle case. That would need Circle members and an intersection routine that live elsewhere. The proximity check also has nothing to do with the static-object dispatch, so a plain method on the ray is the smaller and clearer choice.

I place the two distance queries directly after `GetPos`, because they are its inverse and belong beside it. The `GetPos` comment gains a sentence saying so. `IsNear` goes after the properties at the end of the class. The header comment at the top of the file also has to change, since it currently mentions `GetPos` as the only mapping the shape offers.

A worked example shows the values. Take start (1,1) and end (4,5), which give dir (0.6,0.8) and length 5. For the point (4,1) the offset from start is (3,0) and the dot product is 1.8, inside [0,5]. The nearest position is `GetPos(1.8)` = (2.08, 2.44). For the point (10,10) the offset (9,9) gives 12.6, which clamps to 5 and returns (4,5), the end. For the point (0,0) the offset (-1,-1) gives -1.4, which clamps to 0 and returns (1,1), the start. Today none of these can be asked of the ray at all; a caller has to compute them by hand.

For `IsNear`, with the point (4,1) the difference between nearest position and point is (-1.92, 1.44). Its squared length is 3.6864 + 2.0736 = 5.76, a distance of 2.4. A radius of 2 therefore gives false and a radius of 2.5 gives true. For a negative-length example, take start (0,0), dir (1,0) and length -3, which makes end (-3,0). The point (2,1) projects to 2 and clamps to 0, giving start. The point (-5,0) projects to -5 and clamps to -3, giving end. Both are the correct segment endpoints.

Nothing existing changes. `Set`, `GetPos`, the properties and both hit dispatches keep their bodies. The current uses in the intersection code, the tile grid and the tests read `start`, `end`, `dir`, `length` and `GetPos` exactly as before, so they compile and behave the same.

Tests should pin down the three clamping regions: before start, inside and past end. They should check that the nearest position equals `GetPos` of the nearest distance, and that a zero-length ray always returns start. They should cover a negative length set through the three-argument overload. Finally, they should check `IsNear` at a radius just below, exactly at and above the true distance, so that the inclusive comparison is fixed.

@@ -1,7 +1,9 @@
 /*
  * Line-segment shape stored as start, end, unit direction and length; each Set overload derives
  * whichever of these the caller did not give. IsHit and CheckHit handle only boxes and the tile
- * grid, and GetPos maps a distance along the ray to a point.
+ * grid, and GetPos maps a distance along the ray to a point. GetNearestDistance and GetNearestPos
+ * go the other way, clamping the projection of a point onto the segment, and IsNear tells whether
+ * the segment passes within a radius of a point.
  */
 namespace Hit2D
 {
@@ -69,8 +71,39 @@
         public UnityEngine.Vector2 GetPos(float t)
         {
             // t is a distance, since mDir is unit length: start (1,1) and end (4,5) give dir
-            // (0.6,0.8), and GetPos(5) returns (4,5).
+            // (0.6,0.8), and GetPos(5) returns (4,5). GetNearestDistance is its inverse for
+            // points on the segment.
             return mStart + mDir * t;
+        }
+
+        /// <summary>
+        /// 任意の座標に最も近いRay上の距離を返します.
+        /// </summary>
+        public float GetNearestDistance(UnityEngine.Vector2 point)
+        {
+            // Projects point onto the ray and clamps to the segment. The bounds are taken in
+            // either order because a negative length runs the segment backwards from start:
+            // start (1,1), end (4,5) and point (10,10) project to 12.6 and clamp to 5.
+            float t = UnityEngine.Vector2.Dot(point - mStart, mDir);
+            float t_min = UnityEngine.Mathf.Min(0.0f, mLength);
+            float t_max = UnityEngine.Mathf.Max(0.0f, mLength);
+            if (t < t_min)
+            {
+                return t_min;
+            }
+            if (t > t_max)
+            {
+                return t_max;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// 任意の座標に最も近いRay上の座標を返します.
+        /// </summary>
+        public UnityEngine.Vector2 GetNearestPos(UnityEngine.Vector2 point)
+        {
+            return GetPos(GetNearestDistance(point));
         }
 
         /// <summary>
@@ -83,7 +116,7 @@
             mDir = mEnd - mStart;
             // Length is read before normalizing; normalizing first would leave it at 1. When start
             // equals end the length is 0 and Unity's normalized yields the zero vector, so every
-            // GetPos returns start.
+            // GetPos returns start, and GetNearestPos returns start for any point.
             mLength = mDir.magnitude;
             mDir = mDir.normalized;
         }
@@ -94,7 +127,9 @@
         public void Set(UnityEngine.Vector2 start, UnityEngine.Vector2 dir, float length)
         {
             // The given dir only supplies a direction; its magnitude is dropped and length sets
-            // the reach: start (0,0), dir (0,2) and length 3 give end (0,3).
+            // the reach: start (0,0), dir (0,2) and length 3 give end (0,3). A negative length is
+            // kept as given, so end lies behind start and the nearest-point queries clamp between
+            // length and 0.
             mDir = dir;
             mDir = mDir.normalized;
             mStart = start;
@@ -133,5 +168,14 @@
         {
             get { return mLength; }
         }
+
+        /// <summary>
+        /// 任意の座標から指定の半径以内をRayが通るかを返します.
+        /// </summary>
+        public bool IsNear(UnityEngine.Vector2 point, float radius)
+        {
+            // Inclusive: a point exactly radius away from the segment counts as near.
+            return (GetNearestPos(point) - point).sqrMagnitude <= radius * radius;
+        }
     } // class RayCast
 } // namespace Hit2D
